The only way to learn what a zero based port id stands for is to create a port from it. The caller must already have capabilities to hand over, then has to inspect the type of the object that comes back, and gets null if the id has no port type. Discovery code should be able to ask which family of port an id belongs to, and which number the port is created with in that family, without building anything. An id with no port type should get a clear answer of its own. Port creation must keep giving exactly the ports it gives today, including null.

CreatePort does two jobs in one switch. It decides what a zero based port id means, that is, which family it belongs to and which number the port carries, and in the same statement it constructs the port. The first job is pure knowledge about the id. The second needs capabilities, which say nothing about what the id means.

Because the two are fused, the knowledge can't be reached on its own. Code that wants to know whether an id is a Bluetooth channel or an accessory port has to invent or choose capabilities, build a ReceiverPort and test its runtime type. That order is backwards for discovery: the kind of port is a natural input to the choice of capabilities, yet CreatePort wants the capabilities first. The discovery classes do pass capabilities in at the call, LegacyPortDiscovery with NMEAOutput and StandardPortDiscovery with its serial capabilities combined with NMEAOutput.

The numbering is hidden in the same way. The SPP channels use portId - 17 + 1, the network sockets portId - 20, and the accessory ports portId - 46, all inside constructor arguments. Anyone needing those numbers elsewhere would have to copy the arithmetic, and a second copy of such offsets is the sort of thing that drifts. I want one place that owns the mapping, with creation as its first consumer.

So I let the existing switch become the lookup. ResolvePort takes the id, returns a PortFamily and hands the number back through an out parameter. CreatePort then switches on the family and only constructs. The case labels and the comments that explain the numbering stay beside the arithmetic they describe, which keeps the mapping readable where it already lives.

I considered a separate lookup next to an untouched CreatePort. That would be less disturbance, but it would leave two switches over the same ids, and a newly supported id could be added to one and forgotten in the other. Building a throwaway port inside the lookup and testing its type is no better: it keeps the dependency on capabilities and still doesn't yield the number. A dictionary keyed by id would need an entry per id, where the switch states each run of ids with one formula.

An enum fits the result because the set of families is small and closed, and None gives an id without a port type its own answer instead of a null to interpret. I put None first so that it is the default value of the type, which means an unset PortFamily never reads as a real port. The enum is nested in PortDiscoveryBase, since it only has meaning with this mapping.

Take id 18. Today it falls in the SPP run, 18 - 17 + 1 is 2, and CreatePort returns a BluetoothReceiverPort built with 2. With the split, ResolvePort(18, ...) answers Bluetooth with number 2, and CreatePort passes that 2 to the same constructor. Id 47 goes through the default branch: at present it builds an IAP2ReceiverPort with 1, and afterwards it resolves to Accessory and 1, from which CreatePort builds the same thing. The outer ids of that range, 46 and 48, stay inclusive and give 0 and 2.

An id that matches no label and lies outside 46 to 48 is the other interesting case. I take 200 as an example, which probably has no label in ZeroBasedReceiverPortID. CreatePort leaves the port null for it now. ResolvePort reports None and 0, and CreatePort turns None into null. I deliberately keep that null rather than throwing a new exception: the comment at the end of the method records that callers register the result straight away and fail there, and changing how they fail is a separate decision. The comment moves to the branch that returns null, because that is the only result it concerns.

The number needs careful wording. Zero is a legitimate number for the Bluetooth GNSS channel, for USB and for the first accessory port, and it is also what accompanies None. A caller must therefore look at the family before trusting the number, and the documentation says that the number is 0 when the id has no port type. Within Bluetooth there is no clash, since the GNSS channel takes 0 and the SPP channels start at 1.

Serial and USB deserve some caution in creation. SerialReceiverPort is handed the byte portId today, and USBReceiverPort is handed the literal 0. If either constructor takes something narrower than int, passing the resolved int would not compile. I keep both arguments as they are. The Bluetooth, network socket and accessory constructors already receive int expressions, so the resolved number is safe there. For serial ids the lookup reports the id itself, which matches what the constructor gets.

Nothing changes for callers. CreatePort keeps its signature, stays static, and returns the same type with the same constructor arguments for every id, so the discovery classes need no work. The out variable is declared before the call rather than inline, so the code asks nothing new of the language version. Every branch of both switches returns, which lets the compiler confirm that no family falls through without a result.

A test should pin the lookup at the edges of each run: 17 and 19 for the SPP channels giving 1 and 3, 46 and 48 for the accessory ports giving 0 and 2, and 45 and 49 giving None provided neither has a label of its own. The Bluetooth GNSS id should resolve to Bluetooth with 0 and not to its raw id. Alongside that, a check that walks all 256 byte values and compares the type CreatePort returns with the family ResolvePort reports, null matching None, would guard against a family being added to the lookup and forgotten in creation.

@@ -6,6 +6,20 @@
 /// </summary>
 internal abstract class PortDiscoveryBase : IPortCatalog
 {
+    /// <summary>
+    /// The families of port a zero based port id can stand for.
+    /// </summary>
+    public enum PortFamily
+    {
+        // The id has no port type.
+        None,
+        Serial,
+        Bluetooth,
+        USB,
+        NetworkSocket,
+        Accessory
+    }
+
     /// <summary>
     /// Creates the receiver ports of a device.
     /// </summary>
@@ -55,36 +69,34 @@
     }
 
     /// <summary>
-    /// Creates a receiver port for a zero based port id.
+    /// Finds what a zero based port id stands for without creating a port.
     /// </summary>
     /// <param name="portId">The zero based port id.</param>
-    /// <param name="capabilities">The capabilities of the port.</param>
-    /// <returns>The port, or null if the id has no port type.</returns>
-    public static ReceiverPort CreatePort(byte portId, ReceiverPort.PortCapabilitiesType capabilities)
+    /// <param name="portNumber">The number the port is created with, or 0 if the id has no port type.</param>
+    /// <returns>The port family, or None if the id has no port type.</returns>
+    public static PortFamily ResolvePort(byte portId, out int portNumber)
     {
-        ReceiverPort port = null;
+        portNumber = 0;
         switch ((SatelliteIdConverter.ZeroBasedReceiverPortID)portId)
         {
             case SatelliteIdConverter.ZeroBasedReceiverPortID.Serial1:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.Serial2:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.Serial3:
-                port = new SerialReceiverPort(portId, capabilities);
-                break;
+                portNumber = portId;
+                return PortFamily.Serial;
             case SatelliteIdConverter.ZeroBasedReceiverPortID.BluetoothGNSS:
                 // The Bluetooth GNSS channel always maps to Bluetooth port number 0, whatever the
                 // id.
-                port = new BluetoothReceiverPort(0, capabilities);
-                break;
+                return PortFamily.Bluetooth;
             case SatelliteIdConverter.ZeroBasedReceiverPortID.USB:
-                port = new USBReceiverPort(0, capabilities);
-                break;
+                return PortFamily.USB;
             case SatelliteIdConverter.ZeroBasedReceiverPortID.BluetoothSPP1:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.BluetoothSPP2:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.BluetoothSPP3:
                 // SPP ids become Bluetooth ports numbered from 1 upward, given that BluetoothSPP1
                 // has the value 17; for example id 17 gives port 1 and id 19 gives port 3.
-                port = new BluetoothReceiverPort(portId - 17 + 1, capabilities);
-                break;
+                portNumber = portId - 17 + 1;
+                return PortFamily.Bluetooth;
             case SatelliteIdConverter.ZeroBasedReceiverPortID.NetworkSocket1:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.NetworkSocket2:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.NetworkSocket3:
@@ -96,19 +108,45 @@
             case SatelliteIdConverter.ZeroBasedReceiverPortID.NetworkSocket9:
             case SatelliteIdConverter.ZeroBasedReceiverPortID.NetworkSocket10:
                 // Network socket ports are numbered by subtracting 20 from the zero based id.
-                port = new NetworkSocketReceiverPort(portId - 20, capabilities);
-                break;
+                portNumber = portId - 20;
+                return PortFamily.NetworkSocket;
             default:
                 // Ids 46 to 48 map to accessory ports numbered 0 to 2; any other unlisted id
-                // leaves the port null.
+                // has no port type.
                 if (portId >= 46 && portId <= 48)
                 {
-                    port = new IAP2ReceiverPort(portId - 46, capabilities);
+                    portNumber = portId - 46;
+                    return PortFamily.Accessory;
                 }
-                break;
+                return PortFamily.None;
         }
-        // Callers add the result straight to their list and call RegisterPort on it, which
-        // dereferences the port, so an id with no type makes them throw.
-        return port;
+    }
+
+    /// <summary>
+    /// Creates a receiver port for a zero based port id.
+    /// </summary>
+    /// <param name="portId">The zero based port id.</param>
+    /// <param name="capabilities">The capabilities of the port.</param>
+    /// <returns>The port, or null if the id has no port type.</returns>
+    public static ReceiverPort CreatePort(byte portId, ReceiverPort.PortCapabilitiesType capabilities)
+    {
+        int portNumber;
+        switch (ResolvePort(portId, out portNumber))
+        {
+            case PortFamily.Serial:
+                return new SerialReceiverPort(portId, capabilities);
+            case PortFamily.Bluetooth:
+                return new BluetoothReceiverPort(portNumber, capabilities);
+            case PortFamily.USB:
+                return new USBReceiverPort(0, capabilities);
+            case PortFamily.NetworkSocket:
+                return new NetworkSocketReceiverPort(portNumber, capabilities);
+            case PortFamily.Accessory:
+                return new IAP2ReceiverPort(portNumber, capabilities);
+            default:
+                // Callers add the result straight to their list and call RegisterPort on it, which
+                // dereferences the port, so an id with no type makes them throw.
+                return null;
+        }
     }
 }
